The server session test only ever sets message options on one client, so nothing shows that each client's choice is its own. Cover two connected clients with different choices, where a skater deletion reaches only the one that wants it, while the five-client limit stays checked.

After the first client's SendParticipants flag goes false, the test calls SkaterDeleted(7) and expects that client's next line to be the info change. That shows the deletion is held back, but with no other listener at that point it cannot tell "held back for this client" from "sent to nobody". A server that kept one set of options for everybody would pass here too.

I want a second client connected at that moment with the opposite choice: skaters on, info and races off. With the present lines, SkaterDeleted(7) leaves no trace on any reader. With the new ones, the second client must read {"skaterdel":[7]}, while the first must still read "Spring Cup" as its next line. If options were shared, the second client's choice would switch skater messages on for the first as well, and the first would meet the deletion before the info change and fail.

A separate test would need its own server setup and cleanup for one extra assertion, so I extend this session. The second client reads its snapshot, sends its options and then waits on Clients[1].SendRaces, the same way the first waits on its own flag. Without that wait the deletion could go out before the options are applied. This relies on Clients keeping connection order, which is probably so, since Clients[0] already stands for the first client.

The extra connection takes one of the five places, so the limit section has to be recounted. Today five further connections make six, four get the snapshot and readers[4] reaches end of stream. With two clients already connected, four further ones make six, three get the snapshot and readers[3] is the refused one. The limit being pinned is still five, and the second client's own snapshot is asserted when it connects, so no check is lost. The comments that state these counts, and the one saying the deletion sends nothing, have to follow.

@@ -91,9 +91,20 @@
                 // The options are applied on the server's side, so the test waits for the client's
                 // flag to change before causing any events.
                 Until(() => !server.Clients[0].SendParticipants);
-                // Skater messages are off, so this deletion sends nothing and the next line read
-                // is the info change.
+                // A second client chooses the opposite, skaters only, to show that each client has
+                // its own options.
+                using var other = new TcpClient();
+                other.Connect(IPAddress.Loopback, server.Port);
+                other.ReceiveTimeout = 5000;
+                var otherReader = new StreamReader(other.GetStream());
+                var otherWriter = new StreamWriter(other.GetStream()) { AutoFlush = true };
+                Assert.StartsWith("{\"competition\"", otherReader.ReadLine());
+                otherWriter.WriteLine("{\"msgoptions\":{\"info\":false,\"skaters\":true,\"races\":false}}");
+                Until(() => !server.Clients[1].SendRaces);
+                // Only the second client gets this deletion; the next line the first one reads is
+                // the info change.
                 server.SkaterDeleted(7);
+                Assert.Equal("{\"skaterdel\":[7]}", JObject.Parse(otherReader.ReadLine()).ToString(Newtonsoft.Json.Formatting.None));
                 competition.Name = "Spring Cup";
                 Assert.Equal("Spring Cup", (string)next()["info"]["name"]);
                 // Grouping the race is followed by a races message for it, and RaceDeleted by a
@@ -116,21 +127,21 @@
                 Assert.Equal("{\"skaternum\":[{\"old\":3,\"new\":4}]}", next().ToString(Newtonsoft.Json.Formatting.None));
                 Assert.Equal("{\"skaterdel\":[4]}", next().ToString(Newtonsoft.Json.Formatting.None));
 
-                // At most five clients: four more get the snapshot, a sixth is closed at once.
+                // At most five clients: three more get the snapshot, a sixth is closed at once.
                 var readers = new List<StreamReader>();
-                // Five more connections make six in all; the first four of them fill the limit of
+                // Four more connections make six in all; the first three of them fill the limit of
                 // five.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < 4; i++)
                 {
                     var more = new TcpClient();
                     more.Connect(IPAddress.Loopback, server.Port);
                     more.ReceiveTimeout = 5000;
                     readers.Add(new StreamReader(more.GetStream()));
                 }
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < 3; i++)
                     Assert.StartsWith("{\"competition\"", readers[i].ReadLine());
                 // The sixth connection is closed without a snapshot, so ReadLine returns null.
-                Assert.Null(readers[4].ReadLine());
+                Assert.Null(readers[3].ReadLine());
 
                 server.Enabled = false;
                 // Disabling closes every client, so both readers reach end of stream.
